The login reminder always waits a fixed 30 minutes after it is scheduled, and nothing can change that. Hosts that want it sooner or later, such as a kiosk setup or a demo session, have no option for it. The program should let a caller set the reminder delay and go back to the 30-minute default. A delay the reminder timer cannot represent should be refused up front. A change made while a reminder is already pending should take effect for that reminder, measured from when it was scheduled. A pending reminder should not keep its old time until it next shows.

Today `LoginReminderDelay` is a `static readonly` field set to `TimeSpan.FromMinutes(30)`. `ScheduleReminder` is the only place in these lines that uses it. When the due time at +96 is 0, it stores `now + LoginReminderDelay.Ticks` there. It then sets the reminder timer's `Interval` to the time left, clamped at zero. Because the field is read-only, every reminder in the process waits exactly 30 minutes, and no caller can choose otherwise.

I want a small option, `SetLoginReminderDelay(c, delay)`. A null delay restores the default. I keep the existing read name, `LoginReminderDelay`, as a read-only static property over a new mutable field. The default moves into its own read-only field, `DefaultLoginReminderDelay`. Any other part of the partial class that probably reads `LoginReminderDelay` keeps compiling and gets the same value until someone calls the setter. I place the default's declaration before the mutable field, so the field initializer reads an already-initialised value.

The main design question is what happens to a reminder that is already pending. The simple route is to leave +96 alone, so the new delay only applies at the next scheduling. But `ScheduleReminder` deliberately never pushes an existing due time later, and `ShowBalloon` is what resets +96 to 0. So a host that shortens the delay would still wait the full old 30 minutes for the first reminder, which is the one that matters most. I considered storing the scheduling time in the wrapper block. The layout is a fixed 116-byte block with slots at known offsets, though, and I do not want to claim another one. Instead I derive the scheduling time: the due time minus the delay that was in force gives the moment of scheduling. This holds because `ScheduleReminder` is the only writer of a nonzero due time, as far as these lines go, and the other wrapper code probably never writes +96 directly. The setter is the only other writer, and it keeps the invariant by moving the due time by exactly the difference between the new and the old delay. The new due time is therefore that moment plus the new delay.

After moving the due time, the timer must follow. The interval calculation currently sits inline in `ScheduleReminder`. I lift it into a private helper, `UpdateReminderInterval(c, now)`, that both methods call. The helper keeps the same `ReminderTimerRootGet` check before `ReminderTimerRootDeref`, so a wrapper without a timer still only gets its due time set. `ScheduleReminder` keeps its behaviour: it sets +96 if it is 0 and updates the interval from the same `now`. When the due time is already 0, the setter leaves it at 0. That reminder is not scheduled, and the next `ScheduleReminder` picks up the new delay on its own. The setter accepts a null wrapper and then changes only the process-wide delay. A host may configure the delay before `CreateWebServicesWrapper` has run, when `CurrentWebServicesWrapper` is still null.

For validation, zero and negative delays make no sense for a reminder. A zero delay would also be indistinguishable from a due time that is already past. The upper bound comes from the timer: a `DispatcherTimer` refuses an `Interval` above `int.MaxValue` milliseconds. A freshly scheduled reminder uses the whole delay as its interval, so a larger delay would throw later inside `ScheduleReminder`, far from the bad input. I check both bounds in the setter and throw `ArgumentOutOfRangeException` naming `delay`. The bound also keeps `now + delay` far from overflowing a `long` of ticks. The check runs before anything is assigned, so a rejected call leaves the old delay and due time untouched.

Here is an example with the default delay. `ScheduleReminder` runs at time T, storing T+30min. At T+5min the host calls the setter with 10 minutes. Under the present lines there is no such call: the reminder fires at T+30min, and a `ScheduleReminder` call at T+5min sets a 25-minute interval. Under the new lines the due time becomes T+30min − 30min + 10min = T+10min, and the interval becomes 5 minutes. If the host instead asks for 2 minutes at T+5min, the due time becomes T+2min, which is already past. `IsReminderDue` then returns true, and the clamp gives an interval of 0, so the timer fires at once rather than going negative.

Dismissal is unaffected. The byte at +108 is not touched, and `CanShowReminder` still refuses a dismissed reminder, even if the setter moves its due time earlier. `ShowBalloon` still zeroes +96 for a reminder. Its comment says the next `ScheduleReminder` uses "now plus 30 minutes", which is no longer true, so I reword it to "the current reminder delay". The examples in `IsReminderDue` and `ScheduleReminder` quote 30 minutes, 18,000,000,000 ticks and 10/20/40-minute figures. They stay correct only for the default, so I mark them as such rather than removing them.

The delay is process-wide, like the wrapper itself, so I keep it as a static field and not a slot in the block. There is only one wrapper at a time, and a per-block value would need another offset for no gain. All access happens on the UI dispatcher thread that owns the timer, so I add no locking.

A test should pin down several things. The default still schedules 30 minutes ahead. Setting 10 minutes before scheduling yields a 10-minute interval. Setting it while pending moves the due time relative to the scheduling moment. A null delay restores 30 minutes. Zero, negative and over-`int.MaxValue`-millisecond delays throw and leave the delay unchanged. A null wrapper is accepted. A pending reminder whose new due time is past reports `IsReminderDue` as true. Existing callers of `ScheduleReminder`, `RescheduleReminder` and `ReminderTimerRootGet` should see identical results while the delay is left at its default.

@@ -16,8 +16,14 @@
 
 internal unsafe partial class Module1
 {
+    /// <summary>Reminder delay used until SetLoginReminderDelay picks another one.</summary>
+    static readonly TimeSpan DefaultLoginReminderDelay = TimeSpan.FromMinutes(30);
+
+    /// <summary>The delay in effect; changed only through SetLoginReminderDelay.</summary>
+    static TimeSpan loginReminderDelay = DefaultLoginReminderDelay;
+
     /// <summary>How long the reminder waits once scheduled (ScheduleReminder).</summary>
-    static readonly TimeSpan LoginReminderDelay = TimeSpan.FromMinutes(30);
+    static TimeSpan LoginReminderDelay => loginReminderDelay;
 
     /// <summary>
     /// Indexed by BalloonType: SignedIn (0) and SignedOut (1) pick their ids. Reminder (2) is past
@@ -162,7 +168,7 @@
         if (service != null)
         {
             // Setting the due time to 0 unschedules the reminder. The next ScheduleReminder then
-            // sets its own now plus 30 minutes, instead of keeping the old due time.
+            // sets its own now plus the current reminder delay, instead of keeping the old due time.
             if (type == WebServicesWrapper.BalloonType.Reminder)
             {
                 *(long*)((nint)(nuint)c + 96) = 0;
@@ -199,6 +205,36 @@
         StopReminderTimer(c);
     }
 
+    /// <summary>
+    /// Sets how long a newly scheduled reminder waits; null restores the default of 30 minutes. A
+    /// reminder already pending on c keeps its scheduling time and moves to that time plus the new
+    /// delay. c may be null, and then only the delay changes.
+    /// </summary>
+    internal static void SetLoginReminderDelay(WebServicesWrapper* c, TimeSpan? delay)
+    {
+        TimeSpan newDelay = delay ?? DefaultLoginReminderDelay;
+        // A DispatcherTimer interval cannot exceed int.MaxValue milliseconds, and a freshly
+        // scheduled reminder uses the whole delay as its interval, so the delay cannot either.
+        if (newDelay <= TimeSpan.Zero || newDelay.TotalMilliseconds > int.MaxValue)
+        {
+            throw new ArgumentOutOfRangeException(nameof(delay));
+        }
+        TimeSpan oldDelay = loginReminderDelay;
+        loginReminderDelay = newDelay;
+        if (c != null)
+        {
+            long* due = (long*)((nint)(nuint)c + 96);
+            // A due time of 0 stays 0, and the next ScheduleReminder uses the new delay. A pending
+            // due time was set as scheduling time plus the old delay, so swapping the delays keeps
+            // the scheduling time.
+            if (*due != 0)
+            {
+                *due = *due - oldDelay.Ticks + newDelay.Ticks;
+                UpdateReminderInterval(c, DateTime.UtcNow.Ticks);
+            }
+        }
+    }
+
     [return: MarshalAs(UnmanagedType.U1)]
     internal static bool CanShowReminder(WebServicesWrapper* c)
     {
@@ -212,8 +248,8 @@
     internal static bool IsReminderDue(WebServicesWrapper* c)
     {
         long due = *(long*)((nint)(nuint)c + 96);
-        // A due time of 0 is never due. Example: a due time of now plus 30 minutes (18,000,000,000
-        // ticks) becomes due once UtcNow.Ticks reaches it.
+        // A due time of 0 is never due. Example: with the default delay, a due time of now plus
+        // 30 minutes (18,000,000,000 ticks) becomes due once UtcNow.Ticks reaches it.
         return due != 0 && DateTime.UtcNow.Ticks >= due;
     }
 
@@ -227,13 +263,20 @@
         {
             *due = now + LoginReminderDelay.Ticks;
         }
+        // With no timer, only the due time is set.
+        UpdateReminderInterval(c, now);
+    }
+
+    /// <summary>Sets the reminder timer, if there is one, to the time left until the due time at +96.</summary>
+    static void UpdateReminderInterval(WebServicesWrapper* c, long now)
+    {
         fl* pTimer = (fl*)((nint)(nuint)c + 112);
         if (ReminderTimerRootGet(pTimer) is not null)
         {
-            // The interval is the time left until due, clamped at 0. Example: a call 10 minutes
-            // after scheduling gives 20 minutes, and a call 40 minutes after gives 0. With no
-            // timer, only the due time is set.
-            ReminderTimerRootDeref(pTimer).Interval = new TimeSpan(Math.Max(0L, *due - now));
+            // The interval is the time left until due, clamped at 0. Example: with the default
+            // delay, a call 10 minutes after scheduling gives 20 minutes, and a call 40 minutes
+            // after gives 0.
+            ReminderTimerRootDeref(pTimer).Interval = new TimeSpan(Math.Max(0L, *(long*)((nint)(nuint)c + 96) - now));
         }
     }
 }
